The library test sets links, notes, colours and a draw order on freshly imported items and reads them back after one write and one rebuild. Nothing checks what happens when an item already in the library files is edited again, which is what users do most of the time. A write that appended to the old value, kept the old one or doubled an item would go unnoticed. Extend the test so that values already stored are replaced, written and read back again, while the values and items left alone are shown to survive the second write unchanged.

The test today works in one direction, once. It gives the track colour 10, the route colour 13 and the Bay overlay draw order 3, raises Idle so the library is written, calls RestoreFolderDatabase, and finds the list again under All Data. The opening comment says the same: the values are set, the database is rebuilt, each value is checked. After the photo's latitude is compared, the test goes straight to its cleanup.

That proves a first edit reaches the files. It says nothing about a second one. When the items are edited here they have only just been imported, so no earlier user value of theirs has yet been through a write and a rebuild. Someone who opens the program later edits items that were themselves built from the files, and that path probably differs in the library code: an existing entry has to be found and overwritten, and the item has to be noticed as changed after a rebuild. I can't say from the test that any of this is broken, only that it would pass if it were.

I want a second round inside the same test rather than a separate one. By the end of the first round the objects in hand are exactly the right starting point, because they came out of the library files. A separate test would have to import, edit, write and rebuild before it could begin, repeating everything already done here. The cost is that a failure in the first round hides the second, which I accept, since the second means little if the first does not hold.

The write, rebuild and lookup are now needed twice, so they move into a small helper, WriteAndReload, which takes the list's name and returns the list from the rebuilt database. The order inside stays as it is: Idle first, then the restore, then Single over the children of All Data. Returning the list matters because the cleanup deletes through the list variable, so it has to be assigned anew after each rebuild and not left pointing at an object from the previous database.

The new values are chosen so that a stale or merged result cannot pass. The track and the route swap colours: the track goes from 10 to 13 and the route from 13 to 10. Under the present lines the track is only ever written as 10, so a writer that ignored later changes would satisfy the test. With the second round that same writer hands back 10 where 13 is expected, and the check fails. Swapping also keeps to colour numbers the test already uses, so I don't have to assume that another number is valid.

The draw order goes from 3 to 1, again a plain replacement. For the camp waypoint the links become just camp.txt in the temporary folder, so a writer that adds links to the stored ones returns more than one entry and the comparison of the whole list catches it. The notes on the track become the short word Gentle, so any remains of the earlier text would show. I leave out clearing notes or links completely: whether an empty value reads back as null or as empty is probably a separate decision in the library code, and this test should not settle it by accident.

The untouched values matter as much. Writing an item again could drop what was not set this time, so the second round also checks that the camp's display mode is still kSymbolAndName, that the route's notes are still Leave at dawn, and that the track's links equal a copy taken before the write. The names of all items are collected before the second write and compared in order afterwards. That shows up an item that is lost, and also one that is saved twice under the same name.

One thing still has to be checked by running it: that raising Idle after a rebuild writes edits made to the rebuilt objects, just as it does for imported ones. I expect so, since that is the ordinary situation after a start. If it doesn't, the failure is a real finding and not a flaw in the test. The opening comment needs a sentence about the second round, as it would otherwise describe only half of what the test does.

@@ -2,9 +2,11 @@
  * Imports four hand-made files into a new list: a GPX file, a KML file with three ground overlays
  * and two geotagged JPEGs. The test then sets links, notes, display mode, colours and a draw order
  * on the imported items and lets Idle write the library. It then rebuilds the folder database from
- * the library files and checks that each value came back. A random eight-character key goes into
- * every name, so this run's items are told apart from any others in the library. Cleanup selects
- * All Data, deletes the list and removes the temporary folder.
+ * the library files and checks that each value came back. A second round replaces some of the
+ * stored values, writes and rebuilds again, and checks that the new values took the place of the
+ * old ones and that the rest stayed. A random eight-character key goes into every name, so this
+ * run's items are told apart from any others in the library. Cleanup selects All Data, deletes the
+ * list and removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
                 file.Save();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes the library, rebuilds the folder database from its files and returns the list
+        /// of that name under All Data. Items held from before the call are stale afterwards.
+        /// </summary>
+        static bc.ListTag_t WriteAndReload(string aListName)
+        {
+            // Idle writes the edited values to the library files before they are read again.
+            Application.RaiseIdle(EventArgs.Empty);
+            Module1.RestoreFolderDatabase(Module1.GetFolderDatabase());
+            return Module1.GetFolderDatabase().AllData.Children.OfType<bc.ListTag_t>().Single(l => l.Name == aListName);
         }
 
         [Fact]
@@ -80,12 +94,9 @@
                 track.Color = (gdb.Color_t)10;
                 items.OfType<bc.RouteTag_t>().Single().Color = (gdb.Color_t)13;
                 items.OfType<bc.KmlOverlayTag_t>().Single(o => o.Name == "Bay " + key).DrawOrder = 3;
-                // Idle writes the edited values to the library files before they are read again.
-                Application.RaiseIdle(EventArgs.Empty);
 
                 // The library files read again, as the next start and a restore read them.
-                Module1.RestoreFolderDatabase(Module1.GetFolderDatabase());
-                list = Module1.GetFolderDatabase().AllData.Children.OfType<bc.ListTag_t>().Single(l => l.Name == "Kept " + key);
+                list = WriteAndReload("Kept " + key);
                 items = Module1.GroupItems(list);
                 // Nine items with the key stripped: the route's points share the waypoints' names
                 // yet do not add items, and the two Field overlays stay distinct.
@@ -114,6 +125,32 @@
                 // Positions are kept in semicircles; dividing by SemicirclesPerDegree gives
                 // degrees, checked to 6 places.
                 Assert.Equal(47.61, photo.Position.Latitude / Module1.SemicirclesPerDegree, 6);
+
+                // Second round: values the library files already hold are replaced. The links and
+                // notes get shorter, so remains of the old ones would show.
+                var names = items.Select(i => i.Name).OrderBy(n => n).ToList();
+                var trackLinks = track.Links.ToList();
+                camp.Links = new List<string> { Path.Combine(folder, "camp.txt") };
+                track.Notes = "Gentle";
+                track.Color = (gdb.Color_t)13;
+                route.Color = (gdb.Color_t)10;
+                bay.DrawOrder = 1;
+                list = WriteAndReload("Kept " + key);
+                items = Module1.GroupItems(list);
+                // No item is lost or saved twice.
+                Assert.Equal(names, items.Select(i => i.Name).OrderBy(n => n));
+                camp = items.OfType<bc.WaypointTag_t>().Single(w => w.Name == "Camp " + key);
+                Assert.Equal(new[] { Path.Combine(folder, "camp.txt") }, camp.Links);
+                track = items.OfType<bc.TrackTag_t>().Single();
+                Assert.Equal("Gentle", track.Notes);
+                Assert.Equal((gdb.Color_t)13, track.Color);
+                route = items.OfType<bc.RouteTag_t>().Single();
+                Assert.Equal((gdb.Color_t)10, route.Color);
+                Assert.Equal(1, items.OfType<bc.KmlOverlayTag_t>().Single(o => o.Name == "Bay " + key).DrawOrder);
+                // These were not set again and must survive the second write.
+                Assert.Equal(gdb.DisplayMode_t.kSymbolAndName, camp.DisplayMode.Enum);
+                Assert.Equal(trackLinks, track.Links);
+                Assert.Equal("Leave at dawn", route.Notes);
             }
             finally
             {
